A weight requested from a 1Flash scale is whatever the scale answers to a single request. If the load has only just been placed and the value is still moving, the caller gets a passing number, and the new-weight handler gets it too.

Let whoever sets up the provider require several consecutive readings to agree within a chosen tolerance before a weight is returned, with an adjustable cap on readings per request. Only the final weight should reach the handler. A weight that never settles should fail with a timeout error, and cancellation should behave as now. Without configuration, one request must still mean one reading.

ReadWeightByRequestAsync sends one ReadWeight_1flashByRequestCommand, takes the first line of the response, strips "$" and "w", and parses what is left. That number becomes the WeightEventArgs that goes to _packetParser_NewWeight and into response_object.value. Nothing between the answer and the event asks whether the number is still moving, so the quality of a requested weight depends entirely on the instant at which the request happens to land.

That matters because a requested weight is usually wanted as a final figure. A person puts a load down, something asks for the weight, and the answer may come while the platform is still swinging. The caller could ask again and compare, but each call also pushes its reading through the new-weight handler, so a caller doing its own settling would announce every intermediate value as a new weight. The repetition therefore belongs below that handler call, inside the provider.

I want this to be configuration on the provider, not a new parameter. The method is an override, so its signature is fixed by the base class, and callers probably hold the provider through that base type. An extra overload would be out of reach for them. Three properties on the class do the job: SettledReadingCount for how many readings in a row must agree, SettledReadingTolerance for how far apart they may be, and MaxReadingsPerRequest for when to give up. They are set once where the provider is built, and existing calls pick them up unchanged.

The defaults have to preserve what happens today. With SettledReadingCount at 1, the first reading already forms a complete run, so the loop body is never entered: one command, no pause, no comparison. A response of "$12.5w" is stripped to "12.5" and gives a weight of 12.5 under the present lines, and it takes the same single step under the new ones. Tolerance starts at 0 and the cap at 10, and neither has any effect until the count is raised.

What counts as agreement needs some care. Comparing each reading only with the one before it is tempting, but a slow drift passes that test: with a tolerance of 0.01, the values 12.50, 12.51 and 12.52 are each close to their neighbour while the weight is plainly still climbing. I compare against the first reading of the current run instead. There 12.52 is 0.02 away from 12.50, the run breaks, and a new one starts from 12.52.

Take a count of 3, a tolerance of 0.02 and the successive answers "$12.10w", "$12.46w", "$12.50w", "$12.50w" and "$12.51w". The present lines return 12.10 and hand it to the handler. Under the new lines, 12.46 is 0.36 from 12.10 and restarts the run, and 12.50 is 0.04 from 12.46 and restarts it again. The next 12.50 makes two, 12.51 is 0.01 from the run's start and makes three, and 12.51 is returned after five readings. I return the latest reading and not an average, so the result is always a number the scale actually sent and matches the DateTime.Now stamped right afterwards.

Readings taken back to back could agree merely because almost no time has passed between them. A short fixed pause of 100 milliseconds separates them, and it uses the caller's token. Task.Delay signals cancellation with an exception derived from OperationCanceledException, so cancelling during the pause ends up in the returned object through the same handling as a cancelled command. The pause sits between commands and not within one, so the shared semaphore is probably free for other commands in the meantime; that depends on how the command class uses sem.

A load that never comes to rest needs an end even when the caller passes a token that never cancels, which is why there is a cap on readings. With a count of 3 and the default cap, answers alternating between 1.0 and 2.0 never build a run longer than one, and after the tenth reading the method throws a TimeoutException. Returning the last value instead would hide precisely the condition the caller asked to be protected from. Recording it as a cancellation would be misleading, because nobody cancelled. If the run completes on the tenth reading, that still counts as success, since the loop checks the run length before it checks the cap.

The cap and the count can be set to conflicting values, for example a count of 12 with a cap of 10, which could never succeed. I use the larger of the two as the effective limit, so the order in which the properties are assigned does not matter and no setter has to know about the other. The setters refuse a count or cap below 1 and a negative tolerance, since none of those has a sensible meaning. All three values are copied when a request starts, so altering them midway does not disturb a request already running.

A missing weight must keep its present outcome. The event construction turns a null weight into an ArgumentNullException, and I want that whichever reading is missing. The loop therefore stops as soon as a reading has no value and returns null, which reaches the same throw expression. The stripping and parsing move as they are into a method for one reading, so each repeated answer is interpreted exactly as a single one is now.

Two comments need to follow the behaviour. The header says the method asks for one reading, which is no longer always so, and the remark above the handler call should make clear that intermediate readings never get there. The method also deserves a summary that mentions the timeout, because that is a new outcome for anyone who raises the count.

Tests with a scripted connection should pin down that the defaults send exactly one command. They should also cover the five-answer sequence yielding 12.51 with a single handler call, the drifting sequence not being accepted, the timeout after ten readings with no handler call, and cancellation during the pause being reported in the result object.

@@ -2,7 +2,8 @@
  * Drives a 1Flash scale over the shared packet parser and semaphore inherited from the Calmenia
  * base provider. ChangeReadWeightStatusAsync sends a mode-change command and manages the
  * cancellation source that controls background weight monitoring. ReadWeightByRequestAsync asks
- * the scale for one reading, parses it, and feeds it through the same new-weight handler as other
+ * the scale for one reading, or repeats the request until the weight settles when more than one
+ * agreeing reading is required, and feeds the result through the same new-weight handler as other
  * readings. Cancellation is reported in the returned result object, while other errors are shown
  * to the user and rethrown.
  */
@@ -26,6 +27,43 @@
     /// </summary>
     public class Calmenia1FlashCommandProvider : CalmeniaBaseCommandProvider
     {
+        // Pause between two readings of one request, so that they do not agree merely because
+        // they were taken at almost the same moment.
+        private const int SettleReadingDelayMs = 100;
+
+        private int _settledReadingCount = 1;
+        private decimal _settledReadingTolerance;
+        private int _maxReadingsPerRequest = 10;
+
+        /// <summary>
+        ///     How many requested readings in a row must agree before a weight is returned.
+        ///     The default of 1 returns the first reading as it is.
+        /// </summary>
+        public int SettledReadingCount
+        {
+            get => _settledReadingCount;
+            set => _settledReadingCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        ///     Largest difference from the first reading of a run that still counts as agreeing.
+        /// </summary>
+        public decimal SettledReadingTolerance
+        {
+            get => _settledReadingTolerance;
+            set => _settledReadingTolerance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        ///     How many readings one request may take before the weight is considered unsettled.
+        ///     A value below <see cref="SettledReadingCount" /> is treated as equal to it.
+        /// </summary>
+        public int MaxReadingsPerRequest
+        {
+            get => _maxReadingsPerRequest;
+            set => _maxReadingsPerRequest = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public Calmenia1FlashCommandProvider(IScaleConnection connection, IScaleEventReceiver receiver, MicroScaleInfo info, ILogger logger) : base(connection, receiver, info, logger)
         {
         }
@@ -84,6 +122,10 @@
             return ret;
         }
 
+        /// <summary>
+        ///     Requests the weight from the scale. When <see cref="SettledReadingCount" /> is above 1,
+        ///     throws a <see cref="TimeoutException" /> if the weight does not settle in time.
+        /// </summary>
         public override async Task<ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber, CancellationToken token)
         {
             var response_object = new ReturnedSaveFuncInfoWithValue<WeightEventArgs>();
@@ -95,10 +137,7 @@
                 // InvalidOperationException, which is not caught here and reaches the caller.
                 if (PacketParser.Connection.ConnectionType == ConnectionType.Scale || PacketParser.Connection.ConnectionType == ConnectionType.DummyScale)
                 {
-                    var responseStr = await new Commands.ReadWeight.ReadWeight_1flashByRequestCommand(scaleNumber, PacketParser, sem, logger: logger).SendAndWaitForResponseAsync(token);
-                    // Only the first response line is used; "$" and "w" are stripped before
-                    // parsing, so "$12.5w" becomes "12.5".
-                    weight = responseStr.FirstOrDefault().Replace("$", "").Replace("w", "").ParseToDecimal();
+                    weight = await ReadSettledWeightAsync(scaleNumber, token);
                 }
                 else
                 {
@@ -110,8 +149,8 @@
                 // A null weight throws ArgumentNullException; the two zero arguments and the local
                 // time are passed as given.
                 var we = new WeightEventArgs(weight ?? throw new ArgumentNullException(nameof(weight)), 0, 0, info, DateTime.Now);
-                // The requested reading goes through the same new-weight handler as other readings
-                // before being returned.
+                // The final reading goes through the same new-weight handler as other readings
+                // before being returned; readings taken while the weight settles never reach it.
                 _packetParser_NewWeight(this, we);
                 response_object.value = we;
             }
@@ -123,5 +162,49 @@
             }
             return response_object;
         }
+
+        private async Task<decimal?> ReadSettledWeightAsync(int scaleNumber, CancellationToken token)
+        {
+            var requiredReadings = SettledReadingCount;
+            var tolerance = SettledReadingTolerance;
+            var maxReadings = Math.Max(MaxReadingsPerRequest, requiredReadings);
+
+            var reading = await ReadSingleWeightAsync(scaleNumber, token);
+            var runStart = reading;
+            var agreeingReadings = 1;
+            // A missing reading ends the loop at once and is left to the caller to reject.
+            for (var taken = 1; reading.HasValue && agreeingReadings < requiredReadings; taken++)
+            {
+                if (taken >= maxReadings)
+                {
+                    throw new TimeoutException($"وزن ترازو({scaleNumber}) پس از {maxReadings} بار خواندن ثابت نشد.");
+                }
+
+                await Task.Delay(SettleReadingDelayMs, token);
+                reading = await ReadSingleWeightAsync(scaleNumber, token);
+
+                // Compared with the start of the run, not the previous reading, so that a slow
+                // drift is not taken for a settled weight.
+                if (reading.HasValue && Math.Abs(reading.Value - runStart.Value) <= tolerance)
+                {
+                    agreeingReadings++;
+                }
+                else
+                {
+                    runStart = reading;
+                    agreeingReadings = 1;
+                }
+            }
+
+            return reading;
+        }
+
+        private async Task<decimal?> ReadSingleWeightAsync(int scaleNumber, CancellationToken token)
+        {
+            var responseStr = await new Commands.ReadWeight.ReadWeight_1flashByRequestCommand(scaleNumber, PacketParser, sem, logger: logger).SendAndWaitForResponseAsync(token);
+            // Only the first response line is used; "$" and "w" are stripped before
+            // parsing, so "$12.5w" becomes "12.5".
+            return responseStr.FirstOrDefault().Replace("$", "").Replace("w", "").ParseToDecimal();
+        }
     }
 }
